Retries of the delivery edits are weak in two ways. When an attempt fails, the retry reuses the same order object that was read before the first try, so it works on a state that may already be outdated. The pause between attempts is slept on the notification thread, which stalls every later delivery event until all retries finish. Each retry should work on the order as it currently is. Waiting for a retry should not hold up the handling of other deliveries or the notification stream.

Today the handler in the constructor filters out cancelled, closed, delivered and on-way deliveries. It then calls `TryGetOrderById` once with the delivery's id, before the retry loop starts. Inside the loop it builds a new edit session on every attempt, which is good, but it passes the same `order` object to `DeliveryBrandsInComment`, `DeliveryBrandsInExtNum` and `DeliverectChargeAndComment` each time. If the first `SubmitChanges` throws, the second attempt runs the same steps against a snapshot that may no longer match the order. That is a likely cause of the failure in the first place, for example when something else touched the order concurrently. In that case the retry is close to useless.

The second weakness is the pause. Between attempts the loop calls `Thread.Sleep` with `AttemptTimeoutInMilliseconds`, and the existing comment admits this runs on the notification thread and delays later delivery events. Suppose Attempts is 3 and the pause is 2000 ms, and an order keeps failing. The thread that delivers notifications is then blocked for about 4000 ms. Every other delivery change queued behind it waits, even though those deliveries have nothing to do with the failing one.

I want each event and each retry to run off the notification thread, and I want them to keep running one at a time. Running them one at a time matters. If I just pushed every event onto the thread pool, two events for the same order could edit it in parallel and collide, which would create the very conflicts the retries are meant to absorb. A single dedicated thread avoids that. The reactive library the file already uses offers `EventLoopScheduler`, and `ObserveOn(worker)` moves the handler onto that thread with no further plumbing. I create it with a thread factory that marks the thread as background, so it never keeps the process alive, and I name it after the class to make it recognisable.

Moving the work to one thread is not enough if that thread still sleeps. Other deliveries would then wait behind the pause on the worker instead of on the notification thread. So the retry stops being a `while` loop with a sleep. Each attempt becomes a call to a private method that takes the order id and the attempt number. On failure, it schedules the next attempt on the worker with `Schedule(TimeSpan, Action)` after the configured pause. While that timer runs, the worker is free to handle other events. That extension lives in `System.Reactive.Concurrency`, so the import is part of the change.

The fresh read moves into the attempt method: `TryGetOrderById(orderId)` runs at the start of every attempt. A null result still means nothing is edited. Now it also covers an order that vanishes between attempts, and the retry chain simply ends there. The status filter stays in the subscription lambda, unchanged. It looks at the status carried by the event, because the only lookup the file uses returns the order, not the delivery. Re-checking delivery status before a retry would need a different lookup, and I leave that alone.

The rest of the attempt keeps its current rules. The three enabled steps still write into one session and go out in one `SubmitChanges` with default credentials. When the session has no changes, nothing is submitted and nothing is retried, which matches today's `break`. A successful submit ends the chain, which matches pushing `cycle` past `Attempts`. In the catch, only the last attempt logs, with the same message text and order number. Earlier failures fall through to scheduling the next try.

Attempts are still counted from 1. The method returns at once when the attempt number exceeds `Properties.Settings.Default.Attempts`. With Attempts at zero or less, the first call returns and nothing is edited, as today. The only difference is that the order is no longer looked up at all in that case. With Attempts 1, a failing attempt logs and schedules nothing, which matches today's loop, where the last failure logs and skips the sleep. I read the setting at each attempt, as the loop did at each comparison. The log check uses `>=` rather than `==`, so lowering the setting while an attempt is running still ends the chain and still logs.

The two product lists used to be captured by the lambda. The retry method now needs them, so they become readonly fields assigned in the constructor. They are still the same list references the caller passed, read at each attempt, and only `DeliverectChargeAndComment` receives them. The constructor's comment says "read at each event", so I reword it.

Disposal needs care. The worker is added to the same `CompositeDisposable`, after the subscription. The composite disposes in the order items were added, so `Dispose` first stops new notifications and then shuts the worker down. Retries still waiting for their pause are dropped with the scheduler. A retry that is running while disposal happens may then try to schedule its successor on a disposed scheduler. The event loop rejects that with `ObjectDisposedException`, which I catch and ignore, because the subscription is over. The comments on `Dispose` and at the top of the file describe the new lifetime.

There is one behavioural shift that callers could notice. The plugin constructs the class with the two product lists and pushes it onto its own disposal stack. From that point the edits happen shortly after the notification instead of inside it. Nothing in that constructor call or the disposal depends on the edits having finished, so the call site compiles and behaves as before. One more edge case concerns overlapping events. If a new event for an order arrives while a retry for that order is pending, both run in turn on the worker. Each reads the order afresh, so the later one most likely finds no changes and does nothing. Our own successful submit probably raises another change event too. That already happens today, and it ends in the same no-changes path.

Take an example with Attempts 3, a pause of 2000 ms, and an order whose first submit fails and whose second succeeds. Today the notification thread sleeps 2000 ms between the two tries. The second try reuses the order object read before the first, and a second delivery arriving in that window waits until those 2000 ms are over. With the new design, the first failure schedules attempt 2 for 2000 ms later. The second delivery is handled on the worker right away. Attempt 2 reads the order again, builds a new session and submits. If instead all three attempts fail, the sequence today is sleep, sleep, log, with about 4000 ms of blocking. In the new design it is two scheduled pauses and then the same single log line, and no thread is blocked.

A test should pin down several things. First, a failure followed by success submits exactly twice and calls `TryGetOrderById` once per attempt. Second, the error is logged exactly once, and only when the final attempt fails. Third, Attempts of zero edits nothing. Fourth, a session without changes is never submitted and never retried. Fifth, an order that returns null on a retry stops the chain. Finally, an event for another delivery raised during a pending pause is processed before that retry runs, and disposing while a retry is pending prevents the retry from running.

I considered keeping the loop and only wrapping the whole handler in `Task.Run`. That fixes the blocked notification thread, but it loses ordering between events. It also still parks a thread for the whole pause, so the event loop with scheduled retries is the smaller and safer shape for what this class does.

@@ -1,12 +1,16 @@
 /*
  * Subscribes to delivery order change notifications and, for each delivery still being prepared,
  * applies the enabled brand and charge edits through one edit session that is submitted with
- * default credentials. The handler captures the two product lists from the constructor and hands
- * them to the charge-and-comment step on every event. A failed attempt is retried up to the
- * configured attempt count, with a fixed pause between attempts. Disposing ends the subscription.
+ * default credentials. Events are handled on a dedicated background thread, one at a time, and the
+ * two product lists from the constructor are handed to the charge-and-comment step on every
+ * attempt. Every attempt reads the order afresh. A failed attempt is retried up to the configured
+ * attempt count; the retry is queued behind the configured pause instead of being slept through,
+ * so other deliveries are handled meanwhile. Disposing ends the subscription and drops pending
+ * retries.
  */
 using System;
 using System.Collections.Generic;
+using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading;
@@ -36,12 +40,30 @@
         private readonly CompositeDisposable subscriptions = new CompositeDisposable();
 
         /// <summary>
-        /// The two lists are captured by reference and read at each event; only
+        /// Background thread on which every event and every retry runs, one at a time and in the
+        /// order they are queued, so the pause between attempts never holds the notification thread.
+        /// </summary>
+        private readonly EventLoopScheduler worker = new EventLoopScheduler(start => new Thread(start)
+        {
+            IsBackground = true,
+            Name = nameof(DeliveryOrderChanged)
+        });
+
+        private readonly List<IProduct> deliverectDeliveryCharges;
+        private readonly List<IProduct> deliverectComments;
+
+        /// <summary>
+        /// The two lists are kept by reference and read at each attempt; only
         /// DeliverectChargeAndComment receives them.
         /// </summary>
         public DeliveryOrderChanged(List<IProduct> deliverectDeliveryCharges, List<IProduct> deliverectComments)
         {
-            subscriptions.Add(PluginContext.Notifications.DeliveryOrderChanged.Subscribe(deliveryOrder =>
+            this.deliverectDeliveryCharges = deliverectDeliveryCharges;
+            this.deliverectComments = deliverectComments;
+
+            // The subscription is added before the worker so that Dispose stops new events first and
+            // only then shuts the worker thread down.
+            subscriptions.Add(PluginContext.Notifications.DeliveryOrderChanged.ObserveOn(worker).Subscribe(deliveryOrder =>
             {
                 // Cancelled, closed, delivered and on-way deliveries are left untouched.
                 if (deliveryOrder.Entity.DeliveryStatus == DeliveryStatus.Cancelled ||
@@ -52,81 +74,92 @@
                     return;
                 }
                 
-                // The order is looked up once by the delivery's id, before the retry loop, and the
-                // same object is reused on every attempt; a null result means the event is
-                // ignored.
-                var order = PluginContext.Operations.TryGetOrderById(deliveryOrder.Entity.Id);
-
-                if (order != null)
-                {
-                    // Attempts are counted from 1; with Attempts at zero or less the loop body
-                    // never runs and nothing is edited.
-                    int cycle = 0;
-                    // Rebuilds the session on every attempt so a failed submit is not replayed
-                    // with stale changes.
-                    while (cycle < Properties.Settings.Default.Attempts)
-                    {
-                        cycle++;
-                        try
-                        {
-                            // All enabled steps write into this one session, so their edits go out
-                            // together in a single SubmitChanges.
-                            IEditSession session = PluginContext.Operations.CreateEditSession();
-
-                            if (Default.EnableDeliveryBrandsInComment)
-                            {
-                                // The instance is not kept; only its work against the session
-                                // passed in matters.
-                                new DeliveryBrandsInComment(order, session);
-                            }
-                            if (Default.EnableDeliveryBrandsInExtNum)
-                            {
-                                new DeliveryBrandsInExtNum(order, session);
-                            }
-                            if (Default.EnableDeliverectChargeAndCommentForMultiBrands)
-                            {
-                                new DeliverectChargeAndComment(order, session, deliverectDeliveryCharges, deliverectComments);
-                            }
-
-                            // With no changes there is nothing to retry, so the loop exits at
-                            // once.
-                            if (session.HasChanges)
-                            {
-                                // If this throws, cycle keeps its current value and the catch
-                                // below decides whether to log.
-                                PluginContext.Operations.SubmitChanges(session, PluginContext.Operations.GetDefaultCredentials());
-                                // Moving past Attempts exits the loop and skips the sleep below.
-                                cycle = Properties.Settings.Default.Attempts + 1;
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
-                        catch(Exception ex)
-                        {
-                            // Only the last failed attempt is logged. With Attempts 3, failures on
-                            // attempts 1 and 2 are silent and each is followed by a sleep. A
-                            // failure on attempt 3 is logged, and the loop then ends without
-                            // sleeping.
-                            if(cycle == Properties.Settings.Default.Attempts)
-                            {
-                                PluginContext.Log.Error($"DeliveryOrderChanged #{order.Number} has been failed: \n {ex.Message}");
-                            }
-                        }
-                        if (cycle < Properties.Settings.Default.Attempts)
-                        {
-                            // Sleeps on this notification thread between attempts, delaying later
-                            // delivery events.
-                            System.Threading.Thread.Sleep(Properties.Settings.Default.AttemptTimeoutInMilliseconds);
-                        }
-                    }
-                }
+                TryEditOrder(deliveryOrder.Entity.Id, 1);
             }));
+            subscriptions.Add(worker);
         }
 
         /// <summary>
-        /// Disposing the composite unsubscribes the handler from delivery change notifications.
+        /// Runs on the worker thread. Makes one attempt at editing the order and, if it fails while
+        /// attempts remain, queues the next one behind the configured pause. Attempts are counted
+        /// from 1; with Attempts at zero or less nothing is edited.
+        /// </summary>
+        private void TryEditOrder(Guid orderId, int attempt)
+        {
+            if (attempt > Properties.Settings.Default.Attempts)
+            {
+                return;
+            }
+
+            // The order is read again on every attempt, so a retry works on its current state rather
+            // than on the snapshot that failed; a null result means there is nothing left to edit.
+            var order = PluginContext.Operations.TryGetOrderById(orderId);
+            if (order == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // All enabled steps write into this one session, so their edits go out together in a
+                // single SubmitChanges.
+                IEditSession session = PluginContext.Operations.CreateEditSession();
+
+                if (Default.EnableDeliveryBrandsInComment)
+                {
+                    // The instance is not kept; only its work against the session passed in matters.
+                    new DeliveryBrandsInComment(order, session);
+                }
+                if (Default.EnableDeliveryBrandsInExtNum)
+                {
+                    new DeliveryBrandsInExtNum(order, session);
+                }
+                if (Default.EnableDeliverectChargeAndCommentForMultiBrands)
+                {
+                    new DeliverectChargeAndComment(order, session, deliverectDeliveryCharges, deliverectComments);
+                }
+
+                // With no changes there is nothing to submit or retry; a successful submit also ends
+                // the attempts.
+                if (session.HasChanges)
+                {
+                    PluginContext.Operations.SubmitChanges(session, PluginContext.Operations.GetDefaultCredentials());
+                }
+                return;
+            }
+            catch (Exception ex)
+            {
+                // Only the last failed attempt is logged; earlier failures queue another attempt.
+                if (attempt >= Properties.Settings.Default.Attempts)
+                {
+                    PluginContext.Log.Error($"DeliveryOrderChanged #{order.Number} has been failed: \n {ex.Message}");
+                    return;
+                }
+            }
+
+            ScheduleRetry(orderId, attempt + 1);
+        }
+
+        /// <summary>
+        /// Queues the next attempt on the worker after the configured pause; the worker handles other
+        /// deliveries while the pause runs.
+        /// </summary>
+        private void ScheduleRetry(Guid orderId, int attempt)
+        {
+            try
+            {
+                worker.Schedule(TimeSpan.FromMilliseconds(Properties.Settings.Default.AttemptTimeoutInMilliseconds),
+                    () => TryEditOrder(orderId, attempt));
+            }
+            catch (ObjectDisposedException)
+            {
+                // The instance has been disposed; the retry is dropped along with the subscription.
+            }
+        }
+
+        /// <summary>
+        /// Disposing the composite unsubscribes the handler from delivery change notifications and
+        /// then stops the worker thread; retries still waiting for their pause are dropped.
         /// </summary>
         public void Dispose()
         {
